The memory-timings tests only ever populate channels 0 and 1 of the Intel memory controller, and channels 2 and 3 are always zeroed. Nothing checks that a populated channel further up is reported, that an empty channel in the middle is skipped, or that the channel index in the answer matches the controller slot the values came from. Boards that fill other slots, or all four, are therefore untested. The tests should be able to choose which channels hold trained values and check that exactly those channels are reported, under their own indices and with correct timings.

Today the Env helper writes the register file for all four channels. The choice of which ones hold data is fixed by `bool used = channel < 2;`. Used channels get the shared PreUpper, Odt, Scheduler and Refresh constants and the given preLower. The others get zeros, which the comment says fail the plausibility checks. The only happy-path test then asserts that channelIndex is 0, 1. That one layout cannot tell a correct implementation from one that counts the plausible channels from zero, or stops at the first empty one, or always reports the first two slots.

The need comes straight from the helper's job. It exists to fake a memory controller, but it can only fake one population pattern. I want the tests to say which channels are populated, and then check that the answer lists those indices and no others.

I will add a trailing `params int[] usedChannels` to Env. If the list is empty it falls back to `new[] { 0, 1 }`, so both existing call sites, `Env("RaptorLake", 38)` and `Env(family, preLower)`, build the same register file as today. The loop test becomes `usedChannels.Contains(channel)`, which uses System.Linq, already imported. I considered a channel count instead of a list. A count can only describe "the first n channels", and gaps such as 0 and 2, or a lone channel 3, are exactly the layouts that would catch an index mix-up. A list covers both.

The comment above Env says channels 0 and 1 hold DDR5-6000 and 2 and 3 are empty. That is no longer always true, so it will describe the default and "the rest". The comment inside the loop says only channels 0 and 1 appear in the answer. It will say the used channels appear. The doc comment on the constants already talks of "the used channels", so it stays right.

The new theory runs RaptorLake with preLower 38 and takes the channel list as an int array through InlineData. The cases are { 1, 3 }, { 0, 2 }, { 3 } and { 0, 1, 2, 3 }. For each it checks that dataSource is "Intel IMC". It checks that the channelIndex sequence equals the list; the list is cast to object so it compares with the boxed indices the answer carries. And for every reported channel it checks tCL, tRCD, tRP, tRAS, Command rate and Gear.

Take { 1, 3 } as an example. Under the present lines Env has no way to express it: channels 0 and 1 are always the populated ones, and the answer is 0, 1. Under the new lines channels 0 and 2 are zero and channels 1 and 3 hold the shared values. The expected answer is channelIndex 1, 3, each with tCL 30, tRCD 38, tRP 38, tRAS 76, command rate 2 and gear 2. A decoder that numbered the plausible channels in order of discovery would report 0, 1 and fail. For { 0, 1, 2, 3 } all four slots carry the same values, and I expect 0, 1, 2, 3 with the same timings in each.

I leave officialDataRateMTps out of the new theory on purpose. The speed comes from DdrHighMemFreq and a gear. Which channel's gear the decoder takes is probably the first plausible one, but it might be fixed to channel 0. With { 3 } that difference would make the test depend on a detail this task is not about. The first Fact keeps checking 6000 for the default layout, so the rate stays covered. The order of channelIndex is assumed to be ascending, the same as the slots. The existing test already relies on that order for 0, 1.

The edge case of no populated channel at all is not something the empty list can express, since it means the default. That case is already covered by the RaptorLake row with preLower 0, where tRP is 0 and every channel fails. The unsupported theory and the ImcRuleTests class do not change. No existing assertion is dropped or loosened. The new theory only adds layouts on top of the one already checked.

@@ -16,16 +16,19 @@
     /// </summary>
     const uint PreUpper = (38u << 19) | (76u << 10), Odt = 30u << 16, Scheduler = 0x80000008u, Refresh = (884u << 18) | 11700u;
 
-    // Channels 0 and 1 hold DDR5-6000 CL30-38-38-76 in gear 2; 2 and 3 are empty.
-    static Dictionary<string, string> Env(string family, uint preLower)
+    // The used channels, 0 and 1 unless others are named, hold DDR5-6000 CL30-38-38-76 in gear 2;
+    // the rest are empty.
+    static Dictionary<string, string> Env(string family, uint preLower, params int[] usedChannels)
     {
+        if (usedChannels.Length == 0)
+            usedChannels = new[] { 0, 1 };
         var registers = Path.GetTempFileName();
         // 0x400 selects the 100 MHz reference: 30 × gear 2 × 100 = 6000 MT/s.
         var values = new Dictionary<uint, uint> { { IntelImc.DdrHighMemFreq, 0x400u | (30u << 2) } };
         for (int channel = 0; channel < 4; channel++)
         {
-            bool used = channel < 2;
-            // Zeroed registers fail the plausibility checks, so only channels 0 and 1 appear in
+            bool used = usedChannels.Contains(channel);
+            // Zeroed registers fail the plausibility checks, so only the used channels appear in
             // the answer.
             values[IntelImc.PreLower[channel]] = used ? preLower : 0;
             values[IntelImc.PreUpper[channel]] = used ? PreUpper : 0;
@@ -58,6 +61,28 @@
         Assert.Equal(new object[] { 0, 1 }, channels.Select(x => x["channelIndex"]));
         var timings = (Dictionary<string, object>)channels[1]["timings"];
         Assert.Equal(new object[] { 30, 38, 38, 76, 11700, 884, 2, 2, 12, 8, 32 }, new[] { "tCL", "tRCD", "tRP", "tRAS", "tREFI", "tRFC", "Command rate", "Gear", "tRRD_L", "tRRD_S", "tFAW" }.Select(x => timings[x]));
+    }
+
+    /// <summary>
+    /// Each reported channel keeps the index of its controller slot: gaps and upper slots are
+    /// neither renumbered nor dropped, and empty slots never appear.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    public void MemoryTimingsListEveryPopulatedChannelAndNoOther(int[] usedChannels)
+    {
+        var answer = Hook.Answer("memory-timings", "IntelCore", Env("RaptorLake", 38, usedChannels));
+        Assert.Equal("Intel IMC", answer["dataSource"]);
+        var channels = ((IEnumerable)answer["imcBriks"]).Cast<Dictionary<string, object>>().ToList();
+        Assert.Equal(usedChannels.Cast<object>(), channels.Select(x => x["channelIndex"]));
+        foreach (var channel in channels)
+        {
+            var timings = (Dictionary<string, object>)channel["timings"];
+            Assert.Equal(new object[] { 30, 38, 38, 76, 2, 2 }, new[] { "tCL", "tRCD", "tRP", "tRAS", "Command rate", "Gear" }.Select(x => timings[x]));
+        }
     }
 
     /// <summary>
